The value-question dialog quietly accepts bad numbers. If the correct answer or either range limit is empty or not a number, clicking Validate stores 0 in its place and closes the dialog, so the question is saved with values the user never entered. Limits entered in the wrong order, such as a lower limit above the upper limit, are saved as they are. When the question has a correct answer, Validate should refuse such input. It should show which fields are wrong and keep the dialog open so they can be fixed.

Today `bt_validate_Click` copies the controls into `m_questionTemp` one after another. Each of the three numeric fields goes through `Convert.ToDecimal` inside its own try/catch, and every exception becomes 0. The handler then unconditionally replaces `m_question` with a deep clone of the working copy. The button's DialogResult is OK, so the form always closes afterwards. Nothing tells the user that "abc", an empty box, or "1.5" typed under a culture that expects a comma was thrown away. The caller then reads `Question` and treats it as what the user confirmed. It deep-clones it for an edited question, and for a new one it copies it straight across.

Take the checkbox ticked, a correct answer of "abc", and limits "1" and "10". Today the saved question has CorrectAnswer 0, RangeLowerLimit 1 and RangeUpperLimit 10, and the dialog closes. Take a correct answer of "7" with limits "10" and "5". Today those are saved as lower 10 and upper 5, a range that holds no value at all. The same order is accepted whether or not a correct answer is expected. Both outcomes are silent.

What I want is this. While `ch_hasCorrectAnswer` is checked, Validate parses all three fields first. If any of them does not parse, or both parse but the lower limit is greater than the upper limit, Validate marks the offending fields and gives focus to the first one. It sets `this.DialogResult` back to `DialogResult.None` and returns before it touches `m_questionTemp` or `m_question`. In WinForms a button's DialogResult is pushed to the form before its Click handlers run, so resetting the form's DialogResult inside the handler is the standard way to keep a dialog open. Nothing else about the button has to change. With the two inputs above, the first leaves the correct-answer field marked and focused with the dialog still open. The second marks both limit fields.

I am deliberately not rejecting a correct answer that lies outside the range. The names CorrectAnswer and ScoreIfInRange suggest the range surrounds the answer, but that is an inference about scoring that lives elsewhere. Existing or defaulted questions might already hold such combinations, and rejecting them would lock users out of saving unrelated edits. An inverted range, on the other hand, is wrong under any reading.

When the checkbox is cleared the three fields are disabled by `ch_hasCorrectAnswer_CheckedChanged`, so the user cannot correct them. Blocking Validate on their contents would trap the user, so in that case I keep today's behaviour, where text that does not parse becomes 0 and the dialog closes. I get that for free from `decimal.TryParse`, which leaves its out value at 0 when it fails. That matches the old catch blocks exactly, and a comment in the else branch says so. An unchecked question with "abc" in the disabled answer box still ends up with CorrectAnswer 0, as now.

For parsing I use `decimal.TryParse(string, out decimal)` in a small helper that takes the field control. That overload uses NumberStyles.Number and the current culture, which is what `Convert.ToDecimal(string)` does, so the set of accepted strings does not change. Only the reaction to a rejected one changes. Using TryParse instead of keeping the try/catch blocks also avoids exceptions as control flow and lets me collect all three results before deciding anything. This is what lets Validate mark every bad field at once rather than the first one only.

For marking I considered an ErrorProvider with a message per field. Every visible string in this form goes through `Locale.GetString`, though, and I would have to invent new resource keys that no locale file defines yet. A tinted background needs no text at all. I set `BackColor` to a light red held in a static readonly field. To clear the mark I call `Control.ResetBackColor()` rather than assigning `SystemColors.Window`. This returns the field to whatever its designer or ambient colour is, including the greyed look when disabled. That needs `System.Drawing` for `Color`, so the import goes in next to the existing usings.

The helpers take `Control` rather than a concrete text box type. The code only ever uses `Text`, `Enabled`, `BackColor`, `ResetBackColor()`, `TextChanged` and `Focus()` on the three `st_` fields, and all of those live on Control, so I do not depend on how the designer declares them.

A mark that stays after the user has fixed the text would be confusing. I therefore subscribe a single `TextChanged` handler to the three fields, and it clears the mark on whichever field raised it. I wire it in code rather than in the designer file so the change stays in this class. The wiring happens in both constructors right after `SetLocalizedStrings`, once per form instance and before `Populate` runs. `Populate` then sets the texts and raises TextChanged, which merely resets colours that were never set, so it is harmless. I do not put the subscription in `Populate` itself, because `Populate` is public and, as its own comment notes, repeated calls append items again. Hooking there would stack duplicate handlers the same way.

Unchecking the checkbox should also drop any marks. Otherwise a disabled field would keep showing an error the user is no longer asked to fix. So `ch_hasCorrectAnswer_CheckedChanged` clears all three marks when `enable` is false. When the box is checked again the fields start clean, and the next Validate judges them afresh.

The rejection path must leave both objects untouched. Today the label, theme, checkbox and spinner values are written to `m_questionTemp` before the numbers are parsed. I move all parsing and checking ahead of those writes, so a rejected click changes nothing. If the user then presses Cancel, `Question` is still exactly what the constructor set, and the working copy still holds only what the options dialog put there. The accepted path writes the same fields as before, in the same order, followed by the deep clone into `m_question`.

Three comments have to follow the code. The file header says Validate parses the three numbers and then replaces `m_question`, and it now has to mention the refusal. The summary on `bt_validate_Click` says the form closes once the handler has copied the controls back, which is no longer always true. The long comment about `Convert.ToDecimal` falling back to 0 disappears along with those try blocks, and its point survives in the comment on the unchecked branch and on the parse helper.

Edge cases. Equal limits such as "5" and "5" pass, because only a strictly greater lower limit is rejected. Whitespace around a number is accepted as before, since NumberStyles.Number allows leading and trailing white space. The spinners are not part of this. Their 0 to 100 range already bounds what the user can type. Their separate problem of Populate throwing on out-of-range stored scores is a different matter that I leave alone.

A test should pin several cases with the checkbox ticked. Non-numeric text in any of the three fields leaves DialogResult at None and `Question` as the same reference the constructor set, and nothing is written to the working copy. Limits "10" and "5" mark both limit fields and keep the form open. Valid input still closes with OK and yields a new `Question` whose numbers match the text. With the box cleared, "abc" in a field still saves 0 and closes. Editing a marked field clears its colour, and so does unchecking the box.

@@ -3,12 +3,16 @@
  * copy, m_questionTemp, and leaves the question exposed by Question alone until Validate. A
  * constructor sets m_question, deep-clones it into m_questionTemp, and calls Populate to fill the
  * controls. The options dialog and the Validate handler both write into the working copy. Validate
- * parses the three numbers, then replaces m_question with a deep clone of the working copy. Cancel
- * skips that step, so Question keeps whatever the constructor set.
+ * parses the three numbers. While the question has a correct answer, it refuses to close when one
+ * of them is not a number or the lower limit exceeds the upper one: it marks the offending fields
+ * and keeps the dialog open without touching either copy. Once the numbers pass, it replaces
+ * m_question with a deep clone of the working copy. Cancel skips that step, so Question keeps
+ * whatever the constructor set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -26,6 +30,11 @@
         /// </summary>
         private QuestionValue m_questionTemp;
         private List<EzLayout> m_layouts;
+
+        /// <summary>
+        /// Background given to a numeric field whose text Validate rejects.
+        /// </summary>
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
 
         /// <summary>
         /// Callers read the result here after the dialog closes, because Validate assigns a new
@@ -52,6 +61,55 @@
         }
 
         /// <summary>
+        /// Clears a field's mark as soon as the user edits it, so a corrected value no longer
+        /// looks rejected. Called once per instance, from the constructors.
+        /// </summary>
+        private void HookNumericFields()
+        {
+            st_correctAnswer.TextChanged += NumericField_TextChanged;
+            st_rangeLowerLimit.TextChanged += NumericField_TextChanged;
+            st_rangeUpperLimit.TextChanged += NumericField_TextChanged;
+        }
+
+        private void NumericField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+
+            if (field != null)
+            {
+                MarkField(field, true);
+            }
+        }
+
+        private void MarkField(Control field, bool valid)
+        {
+            if (valid)
+            {
+                field.ResetBackColor();
+            }
+            else
+            {
+                field.BackColor = InvalidFieldColor;
+            }
+        }
+
+        private void ClearFieldMarks()
+        {
+            MarkField(st_correctAnswer, true);
+            MarkField(st_rangeLowerLimit, true);
+            MarkField(st_rangeUpperLimit, true);
+        }
+
+        /// <summary>
+        /// Parses with NumberStyles.Number in the current culture, as Convert.ToDecimal(string)
+        /// does. Empty or non-numeric text returns false and leaves value at 0.
+        /// </summary>
+        private static bool TryParseField(Control field, out decimal value)
+        {
+            return decimal.TryParse(field.Text, out value);
+        }
+
+        /// <summary>
         /// Form use for making a new Question.
         /// </summary>
         /// <param name="presentation">Reference to question presentation.</param>
@@ -60,6 +118,7 @@
         {
             InitializeComponent();
             this.SetLocalizedStrings();
+            this.HookNumericFields();
             m_presentation = presentation;
 
             // Prepare question default.
@@ -105,6 +164,7 @@
         {
             InitializeComponent();
             this.SetLocalizedStrings();
+            this.HookNumericFields();
             m_presentation = presentation;
             m_question = question;
             m_questionTemp = (QuestionValue)Utilities.DeepClone(m_question);
@@ -168,14 +228,61 @@
             st_rangeUpperLimit.Enabled = enable;
             num_scoreIfCorrect.Enabled = enable;
             num_scoreIfInRange.Enabled = enable;
-        }
-
-        /// <summary>
-        /// The button's DialogResult is OK, so the form closes once this handler has copied the
-        /// controls back.
+
+            // Disabled fields are not checked by Validate, so they should not look rejected.
+            if (!enable)
+            {
+                ClearFieldMarks();
+            }
+        }
+
+        /// <summary>
+        /// The button's DialogResult is OK, so the form closes after this handler unless it
+        /// resets DialogResult to None because a number was rejected. In that case nothing is
+        /// copied back, the rejected fields are marked and the first of them gets the focus.
         /// </summary>
         private void bt_validate_Click(object sender, EventArgs e)
         {
+            decimal correctAnswer;
+            decimal rangeLowerLimit;
+            decimal rangeUpperLimit;
+
+            bool correctAnswerValid = TryParseField(st_correctAnswer, out correctAnswer);
+            bool lowerLimitValid = TryParseField(st_rangeLowerLimit, out rangeLowerLimit);
+            bool upperLimitValid = TryParseField(st_rangeUpperLimit, out rangeUpperLimit);
+
+            if (ch_hasCorrectAnswer.Checked)
+            {
+                // Limits in the wrong order describe an empty range, so both are marked.
+                if (lowerLimitValid && upperLimitValid && rangeLowerLimit > rangeUpperLimit)
+                {
+                    lowerLimitValid = false;
+                    upperLimitValid = false;
+                }
+
+                MarkField(st_correctAnswer, correctAnswerValid);
+                MarkField(st_rangeLowerLimit, lowerLimitValid);
+                MarkField(st_rangeUpperLimit, upperLimitValid);
+
+                Control firstInvalid = !correctAnswerValid ? st_correctAnswer
+                    : !lowerLimitValid ? st_rangeLowerLimit
+                    : !upperLimitValid ? st_rangeUpperLimit
+                    : null;
+
+                if (firstInvalid != null)
+                {
+                    // Keeps the dialog open; m_questionTemp and m_question stay as they were.
+                    this.DialogResult = DialogResult.None;
+                    firstInvalid.Focus();
+                    return;
+                }
+            }
+            else
+            {
+                // The fields are disabled and cannot be corrected here, so text that does not
+                // parse is not rejected: TryParseField has already left its value at 0.
+            }
+
             m_questionTemp.Label = cb_label.Text;
             m_questionTemp.Theme = cb_theme.Text;
 
@@ -185,33 +292,9 @@
             m_questionTemp.ScoreIfCorrect = (int)num_scoreIfCorrect.Value;
             m_questionTemp.ScoreIfInRange = (int)num_scoreIfInRange.Value;
 
-            try
-            {
-                // Convert.ToDecimal parses with the current culture. Empty or non-numeric text,
-                // such as "abc", throws, and the value falls back to 0. The two range limits below
-                // work the same way.
-                m_questionTemp.CorrectAnswer = Convert.ToDecimal(st_correctAnswer.Text);
-            }
-            catch (Exception)
-            {
-                m_questionTemp.CorrectAnswer = 0;
-            }
-            try
-            {
-                m_questionTemp.RangeLowerLimit = Convert.ToDecimal(st_rangeLowerLimit.Text);
-            }
-            catch (Exception)
-            {
-                m_questionTemp.RangeLowerLimit = 0;
-            }
-            try
-            {
-                m_questionTemp.RangeUpperLimit = Convert.ToDecimal(st_rangeUpperLimit.Text);
-            }
-            catch (Exception)
-            {
-                m_questionTemp.RangeUpperLimit = 0;
-            }
+            m_questionTemp.CorrectAnswer = correctAnswer;
+            m_questionTemp.RangeLowerLimit = rangeLowerLimit;
+            m_questionTemp.RangeUpperLimit = rangeUpperLimit;
 
             m_question = (QuestionValue)Utilities.DeepClone(m_questionTemp);
         }
